When a mask is connected to the cvSubRS node, only the pixels the mask selects get a defined result. For the rest, the node never says what the output should hold, so that part of the picture is lost, most likely shown as black. A mask should limit where the subtraction applies, not cut the image down. Where the mask is 0, the result should show the input image's own pixel. This deliberately changes the output of existing graphs that use a mask. Results without a mask, the token state and the not-set behaviour must stay as they are.

The node hands img, the scalar, a freshly created imgRes and the mask pointer to cvSubRS in a single call. With IntPtr.Zero as the mask, every pixel of imgRes is written. With a real mask, cvSubRS writes only where the mask is non-zero and leaves the destination untouched everywhere else. Nothing in Work puts anything into imgRes before that call, so for masked-out pixels the output is whatever ImageTypeHelper.CreateImage happens to leave in the new image.

I read CreateImage as a helper that allocates an empty image matching the type and size of its argument, so those pixels are probably 0. That still has to be checked, but the fix should not depend on the answer. If the helper returns a blank image, the untouched region is black and the picture is lost there. If it ever returned uncleared memory, the region would be noise. Either way the node passes on something that comes neither from the image nor from the value, and that is the actual fault.

What should stand there instead? The header describes the operation as optionally limited to the mask, and I take that to mean that the mask decides where the subtraction happens. Outside it nothing should have happened, so the input pixel is the natural content. Zero would be defensible as a convention, but a downstream node could not tell it apart from a genuine difference of 0, which is a common result here because byte channels saturate at the bottom.

Take a gray byte image with a value of 255, and a pixel of 100 that the mask selects. Today it becomes 155, and it still becomes 155 afterwards. Now take a neighbouring pixel, also 100, where the mask is 0. Today the output there is the leftover content of imgRes, probably 0; afterwards it is 100. With a value of 40, a selected pixel of 10 gives 30 and a selected pixel of 100 saturates to 0, both before and after, while an unselected 100 now stays 100 and no longer looks like that saturated 0.

The simplest way to get this is to copy the source into the destination first and then run the masked cvSubRS over it. cvCopy comes from the same CvInvoke class, works on the same raw pointers and needs source and destination of the same type and size, which cvSubRS already demands of this pair. The alternative is to subtract without a mask and then copy the source back through an inverted mask, but that needs an extra temporary image and an extra pass for the same pixels. Cloning img in place of calling CreateImage would also work, but it would copy the image in the unmasked case too, where every pixel is overwritten anyway.

So the copy belongs only on the masked path. Without a mask the call keeps the same arguments as now, including System.IntPtr.Zero, and costs nothing extra. I put the two cases into a small private method, SubtractFromValue, so that Work stays a matter of reading tokens and publishing the result, and the order of copy and subtraction is explained in one place. That order matters: copying after the subtraction would wipe out the result.

The edge cases follow from this. A mask that is 0 everywhere gives back the input image unchanged, as a separate image, because the result still goes into imgRes and never into img. A mask that is non-zero everywhere gives the same result as no mask. The mask selects whole pixels, so on colour images all channels of an unselected pixel are kept together. A mask whose size does not match the image remains an error from OpenCV; I leave that alone, since guessing an alignment would hide a wiring mistake. The token update is untouched and still passes minState, the stream and the index.

Graphs that already connect a mask will see different output in the masked-out area, and one that relied on a black background would have to apply the mask to the result itself. That is the intended difference, so the header, the class summary and a remark at the mask port should all state the rule. The program's tests already exercise NcvSubRS through its value port with 40, 0, 0, 0; that case probably connects no mask, in which case it keeps the same call.

A new test should use a mask with both zero and non-zero entries over an image whose pixels are not 0. It should pin 155 for a selected 100 against a value of 255 and 100 for an unselected one, and confirm that the input image itself is not modified. A second case with no mask should check that every pixel is still subtracted, so that the copy can never stand in for the calculation.

@@ -1,6 +1,7 @@
 /*
  * Subtracts each pixel of an image from a colour scalar, so the result is value minus pixel,
- * optionally limited to a gray byte mask. Work needs both the image and the value. If either is
+ * optionally limited to a gray byte mask. Where the mask is 0, the result keeps the pixel of the
+ * input image. Work needs both the image and the value. If either is
  * missing, it emits a not-set token for the set's stream and index. Otherwise the result carries
  * the lowest state of the inputs other than the mask.
  */
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Berechnet die Differenz je Pixel eines Bildes und einem Scalar.
+    /// Ist eine Maske gesetzt, wird nur dort gerechnet, wo sie ungleich 0 ist.
+    /// Alle anderen Pixel behalten den Wert des Eingangsbildes.
     /// </summary>
     [NodeInfo("cvSubRS", "OpenCV", "Berechnet die Differenz je Pixel zu einem Skalar.")]
     public class NcvSubRS : VisualNode
@@ -32,6 +35,8 @@
             var grp = new InPortDataTypeGroup(ImageTypeHelper.allTypes);
 
             imgIP = new InPort(this, "img", grp);
+            // The mask limits where the subtraction applies. It does not cut the image down:
+            // pixels with a mask value of 0 are passed through from "img".
             maskIP = new InPort(this, "mask", typeof(Image<Gray, byte>)) { IsMandatory = false };
             valueIP = new InPort(this, "value", typeof(ColorType));
 
@@ -44,6 +49,30 @@
 
             // Places the value port on the left side at position 0.
             valueIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
+        }
+
+        /// <summary>
+        /// Schreibt die Differenz value minus Pixel in das Zielbild.
+        /// </summary>
+        /// <param name="src">Eingangsbild, wird nicht verändert.</param>
+        /// <param name="value">Skalar, von dem jeder Pixel abgezogen wird.</param>
+        /// <param name="mask">Optionale Maske, null steht für das ganze Bild.</param>
+        /// <param name="dst">Zielbild mit Typ und Größe des Eingangsbildes.</param>
+        private static void SubtractFromValue(IImage src, ColorType value, Image<Gray, byte> mask, IImage dst)
+        {
+            // This is reverse subtraction: with a value of 255 on a byte channel, a pixel of
+            // 100 becomes 155, which inverts the image.
+            if (mask == null)
+            {
+                // IntPtr.Zero stands for no mask, so the whole image is processed.
+                CvInvoke.cvSubRS(src.Ptr, value.MCvScalar, dst.Ptr, System.IntPtr.Zero);
+                return;
+            }
+
+            // cvSubRS does not write to dst where the mask is 0. The source is therefore copied
+            // first, and the selected pixels are then overwritten with their difference.
+            CvInvoke.cvCopy(src.Ptr, dst.Ptr, System.IntPtr.Zero);
+            CvInvoke.cvSubRS(src.Ptr, value.MCvScalar, dst.Ptr, mask.Ptr);
         }
 
         public override void Work(TokenSet ts)
@@ -62,10 +91,7 @@
             {
                 IImage imgRes = ImageTypeHelper.CreateImage(img);
 
-                // This is reverse subtraction: with a value of 255 on a byte channel, a pixel of
-                // 100 becomes 155, which inverts the image. IntPtr.Zero stands for no mask, so the
-                // whole image is processed.
-                CvInvoke.cvSubRS(img.Ptr, value.MCvScalar, imgRes.Ptr, (mask != null) ? mask.Ptr : System.IntPtr.Zero);
+                SubtractFromValue(img, value, mask, imgRes);
                 oP.UpdateToken(imgRes, minState, ts.StreamOfSet, ts.IndexOfSet);
             }
             else
